The lobby and game jobs mostly stop at what the running client believes. Nothing checks that a new registration or an adopted Facebook profile is still there at the next launch, or that a left or finished game stays gone. The rejoin job only covers a random game abandoned while players are still arriving. Extend these jobs so the next launch is checked in each of those situations, and so rejoining also covers a game that has begun and a friends game joined by invitation. All existing checks must stay. Losing an account or a seat after closing the app is a failure users notice at once.

What these jobs lack is a second launch. Job02 ends by asking the server for the new player's common info, which proves the server knows Zoe but not that the client remembers being Zoe. Job03 ends on the profile ids held in the running client. Job07 ends on `hasRunningSessions` being false in the very process that has just pressed the leave button. Each is a statement about the present moment, while the user's next experience is opening the app again.

The gap matters because a client can be right in memory and wrong on disk, or right locally and out of step with the server. If registration set the id for the session but never stored it, Job02 would still pass as it stands: the id is above 8 and the server returns the name. The next launch would then probably land on the registration screen again, and nothing here would say so.

Job10 already shows how to ask the question. It calls `run.Restart()`, waits for the client to report an active game and a joined session, and then reads `run.scene` on the same `run`. So a relaunch within a job is supported, and the scene can be read afterwards through the same object. I want to use that mechanism in the other jobs, not invent a new one.

There are two good outcomes for a relaunch, and they recur, so I write each as a small static helper beside `StartRandomGame`. One expects the lobby: wait for the lobby message, then check `isInLobby`, the stored id, the id the game uses, and that no session is running. The other expects the game: wait for the active game and the join, then check the id, the running session, the absence of "Session dead", and that the profile holds exactly one seat.

The lobby helper waits 3 more seconds after the lobby message. That is deliberate: if the server still held a game for the player, the client might well enter the lobby first and only then pick the game up. Checking `hasRunningSessions` the instant the lobby message appears could miss exactly the fault Job07 should catch. The cost is a few seconds of scripted time per relaunch, which I accept.

For Job02 I relaunch after the existing server read and pass the id captured earlier. Afterwards I also check that the profile entry for that id is named Zoe, so the client has the right data and not merely a matching number. The refused name and the successful registration before it are untouched.

Job03 has two rows and they need opposite endings. With `fb_2` the present lines find id 2 in both places and the lobby message in the log, and then stop. With the new lines the client starts again and must reach the lobby as 2 with no further login tap. With `fb_999` the present lines find -1 and the photo side shown. The new lines relaunch, wait for "not registered", and require that the client is not in the lobby and the id is still -1. An unlinked login must leave nothing behind that looks like an account.

I considered making the relaunch expectation in Job03 a third theory argument, but the sign of `profile` already decides it, and the neighbouring asserts use `profile > 0` and `profile < 0` in the same way. A plain branch reads more easily than another column that could disagree with the id.

In Job07 the leave path waits for the leave message to be sent and then checks the local state. Sending is not the same as the server acting on it. A relaunch into the lobby with no running session closes that gap, since the game to rejoin presumably comes from the server. The profile id is read before the restart, because the argument is evaluated before the helper runs, so the comparison is between the two launches.

A game that has run to its end deserves the same question, but I do not want to slip a relaunch between the two halves of the existing Job07. The second game there starts in the same process as the first, and that is itself worth keeping, because stale client state from game one would show up in game two. So the finished game gets its own job, which plays through, confirms the lobby root is active, and relaunches.

Job10 today leaves the random game at one moment only, when "Success new player info" appears. I turn it into a theory over the log text at which the client goes away. The first row builds the same wait as before, `until "Success new player info"`. The second builds `until "Game is beginning!"`, so the client vanishes from a game already under way. Both must come back through "Got active game" and "session joined", keep the two original assertions, and now also find profile 1 seated once. The settling wait after the join grows from 1 to 2 seconds so that the seats have time to fill before I count them.

The friends game probably reaches the session by another route, through an invitation and a join request, so a correct rejoin of a random game says little about it. The new job has profile 2 create a friendly session, invites profile 1, accepts the popup and waits for the join to succeed. After the relaunch the seats must still read 2, then 1. A rejoin that appended the player again would break both the single-seat check and that order, which is why I check the order as well as the presence.

Two things still have to be confirmed when these run. One is that `Restart` keeps whatever the client has stored, including an id written during the run; Job10 starts with profile 1 already supplied, so it does not settle that by itself. The other is that the server offers a friendly session, and a game already begun, as the active game at launch. If either turns out otherwise, the failing job points at a real question about behaviour, and I would look into it before touching the assertion.

I avoid asserting that messages such as "Got active game" are absent after a lobby relaunch. `Logged` may well cover the whole run, and then text from before the restart would confuse the answer. The state on `run.scene` and in `ProfileDatabase` belongs to the relaunched client, so the checks rest on that. "Session dead" is the exception: it must be missing from the log either way, so keeping that check is safe. Finally, the remark at the top of the file should say which jobs relaunch, so a reader knows that the second launch is part of the job and not a leftover.

@@ -1,5 +1,7 @@
 // Jobs 1 to 10: launch, registration, Facebook login, random game, answering, judging, game end and
 // leaving, friends game, invitations and rejoining, each run as a user would through example's scene.
+// Jobs 2, 3, 7 and 10 also relaunch the client, to check what the next launch makes of the state the
+// job left behind.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,33 @@
 		/// game; the trailing 1 is the argument handed to ModeSelector.OnModePressed.
 		/// </summary>
 		const string StartRandomGame = "tap ModeSelector.OnModePressed 1";
+
+		/// <summary>
+		/// Relaunches the client and checks that it goes straight to the lobby as the given profile,
+		/// with no game to rejoin. The 3 seconds after the lobby message leave time for a game that
+		/// was wrongly kept to show up.
+		/// </summary>
+		static void RelaunchIntoTheLobby(JobRun run, long profile)
+		{
+			run.Restart().Do("until \"You entered in lobby\"", "wait 3");
+			Assert.True(run.scene.lobby.isInLobby);
+			Assert.Equal(profile, ProfileDatabase.GetProfileId());
+			Assert.Equal(profile, run.scene.game.profileId);
+			Assert.False(run.scene.game.hasRunningSessions);
+		}
+
+		/// <summary>
+		/// Relaunches the client and checks that it finds its active game and joins it again as the
+		/// given profile, in one seat only. "Session dead" must not appear in the log.
+		/// </summary>
+		static void RelaunchIntoTheGame(JobRun run, long profile)
+		{
+			run.Restart().Do("until \"Got active game\"", "until \"session joined\"", "wait 2");
+			Assert.Equal(profile, run.scene.game.profileId);
+			Assert.True(run.scene.game.hasRunningSessions);
+			Assert.False(run.Logged("Session dead"));
+			Assert.Single(run.scene.lobby.game.players, p => p.profileId == profile);
+		}
 
 		/// <summary>
 		/// Profile 1 is stored, so launch skips registration. The extra 3 seconds after the lobby
@@ -63,6 +92,10 @@
 			// Name, picture link under this server's /img/ and frame are read back from the server
 			// over HTTP, not from the client's caches.
 			Assert.Contains("\"username\":\"Zoe\",\"picture_link\":\"" + run.server.Url + "/img/u1.png\",\"frame\":1", run.Get("/player_profile/common_info/" + id));
+
+			// The next launch must know the new player and skip registration.
+			RelaunchIntoTheLobby(run, id);
+			Assert.Equal("Zoe", ProfileDatabase.GetProfileEntry(id).name);
 		}
 
 		/// <summary>
@@ -85,6 +118,17 @@
 			// For fb_2 this must be false: the photo side stays hidden at scale zero. For fb_999
 			// the side is shown and the log says the id is free.
 			Assert.Equal(profile < 0, run.scene.lobby.startPhoto.transform.localScale != Vector3.zero && run.Logged("Fb id fb_999 free"));
+
+			// An adopted profile is kept for the next launch; a free id leaves nothing behind, so the
+			// next launch asks for registration again.
+			if (profile > 0)
+				RelaunchIntoTheLobby(run, profile);
+			else
+			{
+				run.Restart().Do("until \"not registered\"", "wait 1");
+				Assert.False(run.scene.lobby.isInLobby);
+				Assert.Equal(profile, ProfileDatabase.GetProfileId());
+			}
 		}
 
 		[Fact]
@@ -144,6 +188,20 @@
 				"tap GameplayManager.OnLeavePressed", "tap PopupMessage.OnAcceptPressed", "until \">> leave_game_session\"", "wait 2");
 			Assert.True(run.scene.game.lobbyRoot.gameObject.activeSelf);
 			Assert.False(run.scene.game.hasRunningSessions);
+
+			// The server must have let go of the left game too, or the next launch would go back into it.
+			RelaunchIntoTheLobby(run, ProfileDatabase.GetProfileId());
+		}
+
+		/// <summary>
+		/// Kept apart from the job above, whose second game has to start in the same client as the first.
+		/// </summary>
+		[Fact]
+		public void Job07_FinishedGameIsNotRejoinedAtLaunch()
+		{
+			using JobRun run = JobRun.Registered(1).Do("tap GameController.OnRandomPressed", StartRandomGame, "until \"Game is beginning!\"", "play", "wait 8");
+			Assert.True(run.scene.game.lobbyRoot.gameObject.activeSelf);
+			RelaunchIntoTheLobby(run, ProfileDatabase.GetProfileId());
 		}
 
 		[Fact]
@@ -200,15 +258,32 @@
 			Assert.Equal(new long[] { 2, 1 }, run.scene.lobby.game.players.Where(p => p.profileId > 0).Select(p => p.profileId));
 		}
 
-		[Fact]
-		public void Job10_RejoinsTheUnfinishedGameAtLaunch()
-		{
-			using JobRun run = new JobRun(1).Do("until \"You entered in lobby\"", "wait 1", "tap GameController.OnRandomPressed", StartRandomGame, "until \"Success new player info\"");
-			// On relaunch the client must find the active game and join it again; "Session dead"
-			// must not appear in the log.
-			run.Restart().Do("until \"Got active game\"", "until \"session joined\"", "wait 1");
-			Assert.True(run.scene.game.hasRunningSessions);
-			Assert.False(run.Logged("Session dead"));
+		/// <summary>
+		/// The client goes away as soon as the given text is logged: once while players are still
+		/// arriving, once when the game has begun.
+		/// </summary>
+		[Theory]
+		[InlineData("Success new player info")]
+		[InlineData("Game is beginning!")]
+		public void Job10_RejoinsTheUnfinishedGameAtLaunch(string leftAfter)
+		{
+			using JobRun run = new JobRun(1).Do("until \"You entered in lobby\"", "wait 1", "tap GameController.OnRandomPressed", StartRandomGame, "until \"" + leftAfter + "\"");
+			RelaunchIntoTheGame(run, 1);
+		}
+
+		[Fact]
+		public void Job10_RejoinsAnAcceptedFriendsGameAtLaunch()
+		{
+			using JobRun run = new JobRun(1).Do("until \"You entered in lobby\"", "wait 2");
+			// Profile 2 creates friendly session 1 and profile 1 accepts the invitation to it.
+			run.Player(2, "create_friendly_game_session=1");
+			run.Post("/session/invite_friend_to_game", "sender_id=2&session_id=1&friend_profile_id=1");
+			run.Do("until \"You were invited in\"", "wait 2",
+				"tap PopupMessage.OnAcceptPressed", "until \"join_friendly_game -> 1\"", "until \"session joined\"", "wait 2");
+
+			RelaunchIntoTheGame(run, 1);
+			// The seats are as they were before the relaunch: the creator (2), then the invited player (1).
+			Assert.Equal(new long[] { 2, 1 }, run.scene.lobby.game.players.Where(p => p.profileId > 0).Select(p => p.profileId));
 		}
 	}
 }
